The point selector repeats the same block seven times, once per key, and differs only in which index is lit and which clip plays. Any change to the selection behaviour has to be made seven times. The behaviour also has two rough edges. Pressing two keys in the same frame plays both clips. Pressing keys quickly layers each new clip over the one still playing. Selecting a point should play only that point's clip, one point per frame. Other scripts should be able to select a point the same way a key press does, instead of rewriting the seven box sprites themselves.

Today `Update` holds seven independent `if` blocks, one each for F, D, S, J, K, L and Space. Every block tests the same three conditions: `isAnswering`, `creditos.CreditosAbierto` and `ayuda.ayudaAbierta`. It then sets `currentPunto`, stops `audioLogic.audioSonando` and rewrites all seven box sprites. Only the box for the chosen point gets its `spritesON` entry. Finally it calls `PlayOneShot` on `audioSourceMain` with the matching entry of `audiosPuntos` at volume 0.5. The seven blocks differ only in the key, the point number, the index that gets the ON sprite and the clip index. All of that follows from a single position in the order F, D, S, J, K, L, Space.

The comments already state the two behaviours I want to remove. The blocks are not chained with `else`, so two keys in one frame both run. With F and D together, `currentPunto` ends at 2, box 2 is lit, and both `audiosPuntos[0]` and `audiosPuntos[1]` play. The other problem is that `PlayOneShot` never cuts earlier one-shots on the same source. Pressing F and then J in quick succession plays clip 1 and clip 4 on top of each other. The `audioLogic.audioSonando.Stop()` call only silences the other channel, not the point clips themselves.

The duplication also has a cost outside this class. Several activity scripts reach into this component and set `boton1` … `boton6` to `spriteOff` or `spritesON` entries by hand. They do this because there is no single entry point that means "select point n". I will not touch those scripts, but giving them that entry point is part of the reason for this rework.

The minimal fix would be to turn the six later `if`s into `else if` and add a stop before each `PlayOneShot`. That would leave the seven copies in place, so the next change would again have to be made seven times. It would also make the first key in source order win, so F plus D would give point 1. The comment about that case says the result is point 2. I prefer to keep `currentPunto` where it lands today and only drop the extra clip.

So I am restructuring it. A private static readonly `KeyCode` array lists the keys in point order. Index 0 is F for point 1 and index 6 is Space for point 7. `Update` loops over that array and records the highest point whose key went down this frame. Because the loop keeps overwriting, the last match wins. That is the same outcome the old sequential blocks produced for `currentPunto` and for which box ends up lit. If nothing was pressed, `Update` returns at once.

Only when a key was pressed does `Update` look at `isAnswering`, `creditos.CreditosAbierto` and `ayuda.ayudaAbierta`. I check them after the loop on purpose. The old code evaluated `Input.GetKeyDown` first and only read `creditos` and `ayuda` when a key was down. Reading them every frame would change when a missing reference throws, from on a key press to every frame. Keeping the key test first keeps that timing. `GetKeyDown` has no side effects, so the order of the checks changes nothing else. If any of the three flags is set, the press is ignored, as before.

The real work moves into a new public method, `SeleccionarPunto(int punto)`. It rejects values outside 1 to 7 by simply returning. That keeps the rule that `currentPunto` is always between 1 and 7 once set, and it stops a stray caller from indexing past the arrays. It then sets `currentPunto` and stops `audioLogic.audioSonando`, as each block did.

Next it builds a local array of the seven `Image` fields in box order and loops over it. Each box gets `spritesON[i]` when `i` is `punto - 1` and `spriteOff[i]` otherwise. This is exactly the pattern spelled out by hand in the seven blocks, including the `GetComponent<Image>()` call, which I keep so the lookup matches what ran before.

I build the array inside the method rather than once in `Awake`. The fields are public and set from the inspector, and it is simpler not to hold a second copy that could go stale if something reassigns a box.

The method does not check `isAnswering` or the two overlay flags. Those describe whether keyboard input should be accepted. A script calling the method has decided for itself that a point should be selected. Making the method silently ignore such calls while help is open would be surprising, so the gating stays in `Update` only, and I say so in the method's summary.

For the audio, the method calls `audioSourceMain.Stop()` before `PlayOneShot(audiosPuntos[punto - 1], 0.5f)`. `AudioSource.Stop` also ends one-shots started on that source, so a new point cuts the previous point's clip instead of layering over it. I keep `PlayOneShot` and the 0.5 volume rather than switching to assigning `clip` and calling `Play`. That way the loudness and the source's own `clip` setting stay as they are. The one visible audio difference is intended: anything already playing on `audioSourceMain` stops when a point is selected.

Walking the examples through the new code: F and D in one frame give `puntoPulsado` 2. `SeleccionarPunto(2)` sets `currentPunto` to 2, lights box 2, dims the rest and plays only `audiosPuntos[1]`, where before both the first and second clips sounded. F in one frame and J two frames later first play `audiosPuntos[0]`. On the J frame the source is stopped and `audiosPuntos[3]` plays alone, where before clip 1 would keep running under clip 4. A single Space press still gives `currentPunto` 7, `spritesON[6]` on `botonEspacio` and `audiosPuntos[6]`, the same as today. A press while `isAnswering` is true still changes nothing.

The documentation needs matching updates. The class summary should say that one point is chosen per frame and that the previous clip is cut. The doc on `currentPunto` should say it can also change through the new method, not only through a key press. The inline comments that described the double-key and layering behaviour go away with the blocks they sat in. Their still-true parts move into the new method. The `audiosPuntos` note about needing seven clips still holds, because the method indexes it with `punto - 1` for punto 1 to 7. `setAnswering` and every public field keep their names, so `BotonUltimaInstruccion` can still set `isAnswering` and schedule `setAnswering`, and the scripts that set box sprites directly keep compiling.

A test should pin down several things. For each of the seven keys pressed alone, the resulting `currentPunto` and which single box shows its ON sprite. For F plus D in one frame, point 2 with exactly one clip played. For any key while `isAnswering`, `CreditosAbierto` or `ayudaAbierta` is true, no state change. For `SeleccionarPunto(0)` and `SeleccionarPunto(8)`, no change at all. And a second selection should stop the first clip on `audioSourceMain`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keys F, D, S, J, K, L and Space select points 1 to 7. Each lights its own box, dims the other
-/// six and plays that point's clip.
+/// six and plays that point's clip. At most one point is selected per frame, and selecting a point
+/// cuts the clip of the previous one.
 /// </summary>
 public class maquinaActividades : MonoBehaviour
 {
@@ -24,6 +25,14 @@
     /// </summary>
     public AudioClip[] audiosPuntos;
 
+    /// <summary>
+    /// Key for each point, in point order: index 0 is point 1 and index 6 is point 7.
+    /// </summary>
+    private static readonly KeyCode[] teclasPuntos =
+    {
+        KeyCode.F, KeyCode.D, KeyCode.S, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.Space
+    };
+
     [Header("Sprites Cajetin")]
     public Sprite[] spritesON;
     public Sprite[] spriteOff;
@@ -38,7 +47,8 @@
     public Image botonEspacio;
 
     /// <summary>
-    /// Stays at 0 until the first accepted key press, and after that is always between 1 and 7.
+    /// Stays at 0 until the first accepted key press or SeleccionarPunto call, and after that is
+    /// always between 1 and 7.
     /// </summary>
     public int currentPunto;
     public TMP_Text Sugerencias;
@@ -51,113 +61,57 @@
     // Update is called once per frame
     void Update()
     {
-        // Keys are also ignored while credits or help are open. The seven checks are independent,
-        // so two keys in one frame both run. With F and D together, currentPunto ends at 2 and
-        // both clips play.
-        if (Input.GetKeyDown(KeyCode.F) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
+        // Only one point is selected per frame. If several keys go down together, the highest
+        // point wins, so with F and D together currentPunto ends at 2 and only its clip plays.
+        int puntoPulsado = 0;
+        for (int i = 0; i < teclasPuntos.Length; i++)
         {
-            currentPunto = 1;
-            // Stops whatever audioLogic is playing so it doesn't overlap the point's clip.
-            audioLogic.audioSonando.Stop();
-            // All seven sprites are rewritten, so exactly one box shows its ON sprite after any
-            // accepted key.
-            boton1.GetComponent<Image>().sprite = spritesON[0];
-            boton2.GetComponent<Image>().sprite = spriteOff[1];
-            boton3.GetComponent<Image>().sprite = spriteOff[2];
-            boton4.GetComponent<Image>().sprite = spriteOff[3];
-            boton5.GetComponent<Image>().sprite = spriteOff[4];
-            boton6.GetComponent<Image>().sprite = spriteOff[5];
-            botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
-            // PlayOneShot doesn't cut earlier one-shots on this source, so quick presses layer
-            // their clips.
-            audioSourceMain.PlayOneShot(audiosPuntos[0],0.5f);
+            if (Input.GetKeyDown(teclasPuntos[i]))
+            {
+                puntoPulsado = i + 1;
+            }
         }
 
-        if (Input.GetKeyDown(KeyCode.D) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
+        if (puntoPulsado == 0)
         {
-            currentPunto = 2;
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spriteOff[0];
-            boton2.GetComponent<Image>().sprite = spritesON[1];
-            boton3.GetComponent<Image>().sprite = spriteOff[2];
-            boton4.GetComponent<Image>().sprite = spriteOff[3];
-            boton5.GetComponent<Image>().sprite = spriteOff[4];
-            boton6.GetComponent<Image>().sprite = spriteOff[5];
-            botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
-            audioSourceMain.PlayOneShot(audiosPuntos[1], 0.5f);
+            return;
         }
 
-        if (Input.GetKeyDown(KeyCode.S) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
+        // Keys are ignored while answering or while credits or help are open.
+        if (isAnswering || creditos.CreditosAbierto || ayuda.ayudaAbierta)
         {
-            currentPunto = 3;
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spriteOff[0];
-            boton2.GetComponent<Image>().sprite = spriteOff[1];
-            boton3.GetComponent<Image>().sprite = spritesON[2];
-            boton4.GetComponent<Image>().sprite = spriteOff[3];
-            boton5.GetComponent<Image>().sprite = spriteOff[4];
-            boton6.GetComponent<Image>().sprite = spriteOff[5];
-            botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
-            audioSourceMain.PlayOneShot(audiosPuntos[2], 0.5f);
+            return;
         }
 
-        if (Input.GetKeyDown(KeyCode.J) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
+        SeleccionarPunto(puntoPulsado);
+    }
+
+    /// <summary>
+    /// Selects point 1 to 7 as its key does: lights its box, dims the other six and plays only that
+    /// point's clip. Values outside 1 to 7 are ignored. It does not check isAnswering, credits or
+    /// help; only key input is gated by those.
+    /// </summary>
+    public void SeleccionarPunto(int punto)
+    {
+        if (punto < 1 || punto > teclasPuntos.Length)
         {
-            currentPunto = 4;
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spriteOff[0];
-            boton2.GetComponent<Image>().sprite = spriteOff[1];
-            boton3.GetComponent<Image>().sprite = spriteOff[2];
-            boton4.GetComponent<Image>().sprite = spritesON[3];
-            boton5.GetComponent<Image>().sprite = spriteOff[4];
-            boton6.GetComponent<Image>().sprite = spriteOff[5];
-            botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
-            audioSourceMain.PlayOneShot(audiosPuntos[3], 0.5f);
+            return;
         }
 
-        if (Input.GetKeyDown(KeyCode.K) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
+        currentPunto = punto;
+        // Stops whatever audioLogic is playing so it doesn't overlap the point's clip.
+        audioLogic.audioSonando.Stop();
+
+        // All seven sprites are rewritten, so exactly one box shows its ON sprite afterwards.
+        Image[] botones = { boton1, boton2, boton3, boton4, boton5, boton6, botonEspacio };
+        for (int i = 0; i < botones.Length; i++)
         {
-            currentPunto = 5;
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spriteOff[0];
-            boton2.GetComponent<Image>().sprite = spriteOff[1];
-            boton3.GetComponent<Image>().sprite = spriteOff[2];
-            boton4.GetComponent<Image>().sprite = spriteOff[3];
-            boton5.GetComponent<Image>().sprite = spritesON[4];
-            boton6.GetComponent<Image>().sprite = spriteOff[5];
-            botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
-            audioSourceMain.PlayOneShot(audiosPuntos[4], 0.5f);
+            botones[i].GetComponent<Image>().sprite = i == punto - 1 ? spritesON[i] : spriteOff[i];
         }
 
-        if (Input.GetKeyDown(KeyCode.L) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
-        {
-            currentPunto = 6;
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spriteOff[0];
-            boton2.GetComponent<Image>().sprite = spriteOff[1];
-            boton3.GetComponent<Image>().sprite = spriteOff[2];
-            boton4.GetComponent<Image>().sprite = spriteOff[3];
-            boton5.GetComponent<Image>().sprite = spriteOff[4];
-            boton6.GetComponent<Image>().sprite = spritesON[5];
-            botonEspacio.GetComponent<Image>().sprite = spriteOff[6];
-            audioSourceMain.PlayOneShot(audiosPuntos[5], 0.5f);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Space) && !isAnswering && !creditos.CreditosAbierto && !ayuda.ayudaAbierta)
-        {
-            currentPunto = 7;
-            audioLogic.audioSonando.Stop();
-            boton1.GetComponent<Image>().sprite = spriteOff[0];
-            boton2.GetComponent<Image>().sprite = spriteOff[1];
-            boton3.GetComponent<Image>().sprite = spriteOff[2];
-            boton4.GetComponent<Image>().sprite = spriteOff[3];
-            boton5.GetComponent<Image>().sprite = spriteOff[4];
-            boton6.GetComponent<Image>().sprite = spriteOff[5];
-            botonEspacio.GetComponent<Image>().sprite = spritesON[6];
-            audioSourceMain.PlayOneShot(audiosPuntos[6], 0.5f);
-        }
-
-
+        // Stop also ends earlier one-shots on this source, so quick presses don't layer their clips.
+        audioSourceMain.Stop();
+        audioSourceMain.PlayOneShot(audiosPuntos[punto - 1], 0.5f);
     }
 
     /// <summary>
